When exporting the résumé from the send screen fails, the caller gets whatever exception the renderer raised, with no hint of the format or template involved. The render also writes straight over the previous export, so a failure midway can leave a damaged file where a good one was. A failed export should raise one predictable exception, InvalidOperationException, saying what was being exported and why it failed, with the original cause attached. A failed render should leave the previous export untouched. Having no current résumé, or a render that produces no file, should be reported just as clearly.

ExportResume builds one fixed path, SynthesisResume.pdf under local application data, and hands it directly to RenderToFile. The comment above it says that each export overwrites the previous file. That is fine while rendering works, but the file is replaced by the act of rendering, not by the success of it. Nothing surrounds the render call, so anything that goes wrong inside goes straight to the caller, and whatever has reached the disk by then stays under the name that normally means a finished document.

The second weakness is what the caller learns. An exception from deep in a renderer probably talks about a stream, a font or a missing key. It does not say that a résumé export was under way, which format was asked for or which template was chosen. The template matters most, because a null id silently becomes "Render", so even someone who knows the résumé may not realise which renderer ran. ExportResume is the one place that knows both values, so it is the right place to put them in the message.

I want the render to go to a neighbouring name, SynthesisResume.partial.pdf, and take the real name only once it is complete. The simpler choice is to keep rendering to the final path and delete it on failure. That avoids a truncated file but still destroys the previous good export, which a mail draft might yet refer to. Writing beside it costs one constant and a rename. I keep the .pdf ending on the partial name in case a renderer looks at the extension, and the same folder so that the final step is a plain rename.

Take a résumé whose template id is null and a call with the default format, where the disk fills halfway through. Today an IOException probably comes out with only its own text, and SynthesisResume.pdf holds the first half of the new document in place of the old one. With the new behaviour the caller gets an InvalidOperationException that begins "Could not export the resume as Pdf with template 'Render':" followed by the original message. The IOException is its InnerException, and SynthesisResume.pdf is still the earlier export.

The second case is having no résumé at all. The method reads App.CurrentResume at call time, and that may differ from what the screen was opened with, so null is worth handling here in its own right. Today context.Format raises a NullReferenceException, which looks like a programming slip. The new check raises InvalidOperationException with "There is no current resume to export." before any file is touched. It stands outside the wrapping because there is no template to name yet and no cause to attach.

A renderer that returns normally without writing anything is the quiet failure. Today the method returns the path regardless, so the caller either finds no file or, worse, picks up the previous export and sends an outdated résumé. Because the partial name is cleared before rendering, its absence afterwards is reliable evidence, and I raise a FileNotFoundException that gets wrapped like any other cause. Clearing it first also deals with a leftover from an export that was killed partway. All this assumes that RenderToFile has finished writing when it returns. Handing back the path straight afterwards already suggests so, but it should be checked for every renderer.

Putting the finished file in place needs two steps, since File.Move refuses to overwrite: delete the old export, then move the partial one. If the move itself fails after the delete, the old export is gone. That gap is tiny for a rename within one folder, and copying over the old file instead would bring back the half-written target I am trying to avoid. So the comment promises only that a failed render leaves the previous file alone, which is exactly what holds.

Cleanup after a failure must not become the error the user sees. If the partial file is locked or cannot be deleted, an exception thrown from the catch block would replace the real one. The small helper therefore swallows IOException and UnauthorizedAccessException from the delete and nothing else. A file left behind that way does little harm, because the next export tries to clear it before it renders.

What callers notice is the exception type. Any code that catches, say, IOException around ExportResume would now have to catch InvalidOperationException and look at InnerException, so the handlers on the send page still have to be checked. On success nothing moves for them: the returned path, the file name, the default format and the fallback template id are as before. I leave context.Format itself unguarded, as it is now, because a résumé without a format is a different fault from a failing export.

Tests should pin four things. A renderer that writes some bytes and throws leaves an existing SynthesisResume.pdf byte for byte the same, leaves no partial file, and yields a message with the format and template plus the original exception inside. A renderer that writes nothing fails rather than returning the path. A null current résumé gives its own message. Finally, two successful exports in a row return the same path, and the file holds the second result, which covers the delete before the move.

@@ -2,7 +2,8 @@
  * Backs the send screen. The constructor takes App.CurrentResume and builds the letter choices: a
  * Guid.Empty "without letter" choice first and selected, then one entry per letter. ExportResume
  * renders the current résumé to a file in local app data and returns its path, and CanSend asks
- * the account service.
+ * the account service. When there is no current résumé, or the export fails, ExportResume throws
+ * an InvalidOperationException that says why.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 namespace ResumeBuilderApp.ViewModels {
     public class ResumeSendViewModel : BaseViewModel {
+
+        // An export is written under the partial name and takes the real one once it is complete.
+        const string ExportFileName = "SynthesisResume.pdf";
+        const string PartialExportFileName = "SynthesisResume.partial.pdf";
         
         Models.Resume _resume;
         public Models.Resume Resume {
@@ -68,21 +73,53 @@
 
         private void Initialize() {}
 
+        // Best effort: the export has already failed when this runs, and trouble with the cleanup
+        // must not hide the reason.
+        private static void DeletePartialExport(string partialPath) {
+            try {
+                File.Delete(partialPath);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
+
         internal void Reset() {}
         
         internal string ExportResume(string format = "Pdf") {
             // The path is the same on every call whatever format is asked for, so each export
-            // overwrites the previous file.
-            var filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SynthesisResume.pdf");
+            // that succeeds replaces the previous file. A render that fails leaves it alone.
+            var folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            var filePath = Path.Combine(folder, ExportFileName);
+            var partialPath = Path.Combine(folder, PartialExportFileName);
             
             // Reads App.CurrentResume at call time, which may differ from the Resume set in the
             // constructor.
             var context = App.CurrentResume;
+            if (context == null)
+                throw new InvalidOperationException("There is no current resume to export.");
 
-            // A null template id falls back to "Render". The null letter argument renders the
-            // résumé without a letter.
-            var engine = RendererRegistry.Render(context.Format.Template ?? "Render");
-            engine.RenderToFile(context, null, filePath, format, null);
+            // A null template id falls back to "Render".
+            var template = context.Format.Template ?? "Render";
+
+            try {
+                // A leftover from an export that was cut short must not pass for this one.
+                File.Delete(partialPath);
+
+                // The null letter argument renders the résumé without a letter.
+                var engine = RendererRegistry.Render(template);
+                engine.RenderToFile(context, null, partialPath, format, null);
+
+                if (!File.Exists(partialPath))
+                    throw new FileNotFoundException("The renderer finished without writing a file.", partialPath);
+
+                // File.Move does not overwrite, so the previous export has to go first.
+                File.Delete(filePath);
+                File.Move(partialPath, filePath);
+            } catch (Exception ex) {
+                DeletePartialExport(partialPath);
+                throw new InvalidOperationException(
+                    $"Could not export the resume as {format} with template '{template}': {ex.Message}", ex);
+            }
 
             return filePath;
         }
